The high and low pilot pressure settings of the surge valve are entered separately, and nothing shows when they leave no gap or cross over. Show the user the margin between them and whether they overlap, kept current while editing, without altering saved data.

The valve carries two pilot settings, LPPPressure with a default of 30 and HPPPressure with a default of 200. Each is a plain auto property that accepts any number, and neither refers to the other. Going by the pilot names, the low one presumably acts when pressure drops below its setting and the high one when it rises above its own, so the closed band is what lies between. If the low setting reaches or passes the high one, that band is gone and the valve would probably be called open at practically every pressure. Today such a pair of values looks as ordinary as any other.

I want this derived from the two settings, not stored. A margin, PilotPressureMargin, gives the size of the band in the same unit as its inputs, and a yes/no value, PilotSettingsOverlap, states the conclusion so nobody has to interpret a sign. Throwing from the setters is the obvious alternative, but it is wrong here: callers copy the settings one property at a time, so a valid pair could fail halfway through, depending on the order of assignment. It would also reject values that are accepted now. Reporting leaves both setters and both defaults alone.

Two details need care. The class probably ends up in JSON, and System.Text.Json writes get-only properties by default, so both derived values carry JsonIgnore to stay out of saved data. The display attributes suggest a property grid, which does not reliably repaint other rows after one value is edited; RefreshProperties.All on both pressure settings asks it to re-read everything. Having no setter, the new rows are read-only there.

With the defaults, the margin is 170 and the overlap is false. With a low setting of 200 against a high one of 150, the present properties simply hold the two numbers, while the new values read -50 and true. Equal settings give 0 and count as overlapping, since no band is left. A test should pin those three cases, and also that serializing the object with System.Text.Json emits neither derived name.

@@ -61,6 +61,7 @@
         /// <summary>
         /// 低压动作值
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("LPP Pressure Setting")]
         [Description("Pressure setting for Low Pressure Pilot(LPP) (psi or m).")]
         public double LPPPressure { get; set; } = 30;
@@ -82,9 +83,26 @@
         /// <summary>
         /// 高压动作值
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("HPP Pressure Setting")]
         [Description("Pressure setting for High Pressure Pilot(LPP) (psi or m).")]
         public double HPPPressure { get; set; } = 200;
+
+        /// <summary>
+        /// 高压动作值与低压动作值之差
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Pilot Pressure Margin")]
+        [Description("HPP pressure setting minus LPP pressure setting (psi or m).")]
+        public double PilotPressureMargin => HPPPressure - LPPPressure;
+
+        /// <summary>
+        /// 低压动作值是否达到或超过高压动作值
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Pilot Settings Overlap")]
+        [Description("True if the LPP pressure setting is not below the HPP pressure setting.")]
+        public bool PilotSettingsOverlap => LPPPressure >= HPPPressure;
 
         /// <summary>
         /// 高压阀的全开时间
